The example plans a site with one port layout per run, so anyone choosing between MachineFixed, Repack and FoldDbPorts has to run it three times and line up the output by hand. Let a `--compare` switch print, in one run, the verdict, key figures and warnings for every layout, with the selected one marked. A layout that cannot be planned should say why without hiding the others. Runs without the switch should behave as they do now.

The program reads its options once and puts them into a single SiteImportConfig, whose PortLayout comes from `--layout` or falls back to Repack. The usage text offers three layouts, but one config holds only one of them, so a run can only speak for one. The choice between layouts is the interesting decision for somebody trying the import on a real site, and at present that comparison happens outside the program.

The cause is simply that the config is built inline, with the layout parsed in the middle of the initializer. I turn that initializer into a local function that takes the layout and keeps every other setting as it is: console count, switch count, heights and catalog paths. The selected layout is parsed just before it, and `config` is still assigned straight afterwards, so whatever uses that variable further on needs no change. Parsing order also holds: a bad layout name still fails before a bad console count does.

I could create one config and overwrite its PortLayout for each round, but that relies on the property being settable after construction and on the builder keeping no reference to it. A fresh config per layout avoids both questions. Going through the enum's values instead of a typed-out list of three names means a layout added to the enum later turns up in the comparison by itself.

Take `--compare` as the only argument. Under the present lines it starts with two dashes, so the data folder stays the shipped one, the switch is silently ignored and the config gets Repack. Under the new lines the folder and the config are the same, but first there is a heading for each layout with a star beside Repack, followed by its verdict, metrics and any warning sections. With `--layout FoldDbPorts --compare` the star moves to FoldDbPorts and `config` carries that layout. With no switch, the comparison block is skipped entirely.

The case that matters most is a layout that fails validation. I catch SitePlanValidationException inside the loop, so its message appears under that layout's heading and the next one is still tried. The comparison runs before the ordinary planning, which is deliberate: if the selected layout turns out to be the impossible one, the user has already seen which others work. Any other exception, such as an unreadable folder, is not swallowed, because it would very likely hit every layout alike. The selected layout is planned an extra time under the switch, which I accept for an example. One existing quirk remains: an option directly followed by `--compare` takes it as its value, so `--layout --compare` still fails in the enum parse.

A test should pin down that every enum value gets exactly one heading, that exactly one is starred and matches `--layout`, and that a site invalid under one layout still shows figures for the rest. It should also confirm that output without the switch is unchanged. It is worth checking that the builder only reads the catalog file, since it now runs several times over the same path; that is probably so.

@@ -1,20 +1,47 @@
 // Example caller of LightStreamSiteImport: the window/terminal side of the site import.
 // Usage: dotnet run --project examples/LightStreamSiteImport.Example [dataFolder] [--layout MachineFixed|Repack|FoldDbPorts]
-//        [--heights file.csv] [--catalog .lightstream-project.json] [--consoles N] [--out folder]
+//        [--heights file.csv] [--catalog .lightstream-project.json] [--consoles N] [--out folder] [--compare]
+// --compare first prints the verdict, metrics and warnings of every port layout, then goes on with the selected one.
 // Without a data folder it plans the small site shipped in data/ (with its heights CSV and zone catalog).
 using LightStreamSiteImport;
 
 var shipped = Path.Combine(AppContext.BaseDirectory, "data");
 string? Option(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 var dataFolder = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : shipped;
-var config = new SiteImportConfig
+var layout = Enum.Parse<PortLayoutMode>(Option("--layout") ?? nameof(PortLayoutMode.Repack));
+SiteImportConfig ConfigFor(PortLayoutMode portLayout) => new SiteImportConfig
 {
-    PortLayout = Enum.Parse<PortLayoutMode>(Option("--layout") ?? nameof(PortLayoutMode.Repack)),
+    PortLayout = portLayout,
     ConsoleCount = int.Parse(Option("--consoles") ?? "2"),
     SwitchCount = 2,
     HeightsCsvPath = Option("--heights") ?? (dataFolder == shipped ? Path.Combine(shipped, "heights.csv") : ""),
     ShuCatalogPath = Option("--catalog") ?? (dataFolder == shipped ? Path.Combine(shipped, ".lightstream-project.json") : ""),
 };
+var config = ConfigFor(layout);
+
+if (args.Contains("--compare"))
+{
+    Console.WriteLine("Сравнение раскладок портов (* — выбранная):");
+    foreach (var candidate in Enum.GetValues<PortLayoutMode>())
+    {
+        Console.WriteLine($"{(candidate == layout ? "*" : " ")} {candidate}");
+        try
+        {
+            var result = SitePlanSummary.Build(SitePlanBuilder.Build(dataFolder, ConfigFor(candidate)));
+            Console.WriteLine("    " + result.Verdict);
+            Console.WriteLine("    " + string.Join("  ", result.Metrics.Select(m => $"{m.Label}: {m.Value}")));
+            foreach (var section in result.Sections)
+                if (section.IsWarning) Console.WriteLine($"    ! {section.Title}: {section.Verdict}");
+        }
+        catch (SitePlanValidationException ex)
+        {
+            // An impossible layout is a result of the comparison too: report it and go on with the others.
+            Console.WriteLine("    План не рассчитан: " + ex.Message);
+        }
+    }
+    Console.WriteLine();
+}
+
 var outDir = Option("--out") ?? Directory.CreateTempSubdirectory("site-import").FullName;
 Directory.CreateDirectory(outDir);
 
